Some drives fail the disk drive sanity check for the wrong reason, or pass when they should fail. A drive that is subject to the model check, has a malformed model identifier and is accepted only by its data manager match is treated as shelfless storage when its bay is missing. The missing bay is never reported, and the raid0-only rules apply instead. It should be held to the shelf drive rules, even if it passes today. Also, when raid0 is required, the raid type failure quotes raid0 as the invalid type. It should state the type found and the type expected.

The check runs the model and capacity checks and then picks one of two rule sets. Shelf drives must have a bay, should belong to a shelf and must not sit in a raid0 aggregate. The other set is for storage without a shelf: no parity role, and raid0 when a raidtype is known. Everything after the first checks depends on choosing the right set, because the two sets make opposite demands about raid0.

The choice is made by CanIgnoreShelfMembershipIfNoDiskDrive. Its return expression, !isOK && (isOK || SUT.IsShelfBayNull()), comes down to two facts: the model fails the pattern and the bay is null. It never asks why a drive with a failing model got past CheckImportedModelIdentifier, and that is where the trouble lies.

There are three ways past a failing pattern. Two are exemptions, by vendor or by a storage model starting with V, and for those the identifier was never expected to match. The third is CheckIfMatchedDriveAvailableInDM, which accepts the drive because its capacity, speed and shelf agree with a known one. That last route relies on the drive having a shelf, so it is evidence for a shelf drive and against shelfless storage. The present condition treats all three alike.

Take a drive that is subject to the model check, with identifier BAD-MODEL, a data manager match, a null bay and an aggregate of raidtype raid_dp. BAD-MODEL has no X, digits and underscore sequence, so isOK is false, the bay is null and the method returns true. CheckDriveBay is skipped, and the drive is judged by the raid0-only rules, so it fails over its role or its raid type. If its raidtype is raid0 and its role is not parity, it passes with no word about the bay. With the new condition the method returns false at the first test, and CheckDriveBay runs and finds the null bay.

The second fault is in the raid type failure. When equal is true and driveRaidType differs from raidType, the code passes raidType, the required value, to ThrowInvalidRaidTypeFailure. An exempt shelfless drive in a raid_dp aggregate is therefore reported as "Drive has invalid raid type (raid0)", which names the one type that would have been right. With the new lines the same drive gives "Drive has invalid raid type (raid_dp, expected raid0)", followed by the same drive and aggregate details.

The opposite branch needs no change. It is entered only when driveRaidType == raidType, so passing either variable prints the same text, and raid0 really is the offending type there. I leave that call and the shared format alone and add a small method for the required case, which joins the found and expected types and hands the result to the existing one. Both failures keep the same opening words and the same bracketed tail, which should help anyone scanning for them.

For the routing I make exemption from the model check a condition of its own, IsExemptFromModelIdentifierCheck, and use it in both places. CheckImportedModelIdentifier returns early for an exempt drive and otherwise tries the pattern and then the data manager. CanIgnoreShelfMembershipIfNoDiskDrive returns false for a drive that is not exempt, and false for one whose identifier fits the pattern; only then does the bay decide. The two decisions can no longer disagree about which drives the model check covers.

One alternative is to test whether the drive has a shelf and send every drive with one to the shelf rules. That reaches further than the fault: an exempt drive recorded with a shelf but no bay, sitting in raid0, would start to fail, and I have no ground for calling that wrong. Another is to remember whether the data manager matched. Storing that in a field is awkward, because a single checker object is handed to CheckEach for all the drive rows, so the value could leak from one drive to the next. Calling the lookup a second time could add its warning twice. Asking about exemption needs neither state nor a second lookup.

Order matters in the new helper. The vendor test still comes before the V-series test, joined by the same short-circuiting operator, so the V-series test is still reached only once the vendor test has returned false. The data manager lookup also stays last, after the exemptions and the pattern, so its warning appears for the same drives as before.

A drive that is not exempt, has a bad identifier and finds no match still reaches the "doesn't look right" failure. Fail probably throws, judging by the name ThrowInvalidRaidTypeFailure, and in that case such a drive never gets as far as the routing. If Fail only records, the drive would now go on to the shelf rules, which is also the sensible reading for it. A drive whose identifier fits the pattern takes the shelf rules before and after, whatever its vendor.

The visible effect is that some drives that pass today will fail: those accepted only through the data manager, with no bay, in raid0 or with no known raidtype. That is intended, since the missing bay is a real defect in the parsed row. Exempt drives without a bay and with a nonmatching identifier stay on the raid0-only rules, and only the wording of their raid type failure changes. The opening comment describes the split by pattern and bay alone, so it has to mention the exemption too.

A test should pin the matched drive with a null bay in three forms, with raidtype raid_dp, raid0 and none, each expecting the bay failure. Beside it belongs an exempt drive with the same identifier and no bay, which passes in raid0 and in raid_dp fails with a message containing "raid_dp, expected raid0". A shelf drive with a bay in a raid0 aggregate should still produce "invalid raid type (raid0)" with no expected part. Finally, a matched drive should yield exactly one data manager warning, which guards against the lookup being repeated by the routing.

@@ -1,10 +1,11 @@
 /*
  * Checks one disk drive row after parsing. Model and capacity checks run first; the path then
- * splits on whether the drive both fails the model pattern and has no shelf bay. Other drives must
- * have a bay, should belong to a shelf and must not sit in a raid0 aggregate; drives in that case
- * must not have a parity role and must sit in a raid0 aggregate, when a raidtype is known. A
- * failing model identifier can still pass by vendor, a storage model starting with V, or a
- * capacity, speed and shelf match in the data manager.
+ * splits on whether the drive is exempt from the model check, fails the model pattern and has no
+ * shelf bay. Other drives must have a bay, should belong to a shelf and must not sit in a raid0
+ * aggregate; drives in that case must not have a parity role and must sit in a raid0 aggregate,
+ * when a raidtype is known. A failing model identifier can still pass by vendor, a storage model
+ * starting with V, or a capacity, speed and shelf match in the data manager. The first two are
+ * exemptions; a drive accepted by the match is still a shelf drive and needs its bay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,8 @@
             CheckImportedModelIdentifier();
             CheckImportedRightSizedCapacity_KiB();
             CheckImportedPhysicalCapacity_KiB();
+            // A drive that is held to the model check counts as a shelf drive, even when only the
+            // data manager vouches for it, so its missing bay is reported as such.
             if (!CanIgnoreShelfMembershipIfNoDiskDrive())
             {
                 CheckDriveBay();
@@ -63,12 +66,21 @@
             if (equal)
             {
                 if (driveRaidType != raidType)
-                    ThrowInvalidRaidTypeFailure(raidType);
+                    ThrowUnexpectedRaidTypeFailure(driveRaidType, raidType);
             }
             else if (driveRaidType == raidType)
             {
                 ThrowInvalidRaidTypeFailure(raidType);
             }
+        }
+
+        /// <summary>
+        /// For a drive whose aggregate must have expectedRaidType but has another raidtype. The
+        /// message states both, so that the required type is not mistaken for the invalid one.
+        /// </summary>
+        private void ThrowUnexpectedRaidTypeFailure(string foundRaidType, string expectedRaidType)
+        {
+            ThrowInvalidRaidTypeFailure(string.Format("{0}, expected {1}", foundRaidType, expectedRaidType));
         }
 
         private void ThrowInvalidRaidTypeFailure(string raidType)
@@ -152,11 +164,11 @@
         {
             if (SUT.IsImportedModelIdentifierNull())
                 Fail("Imported model identifier is null ({0})", DriveInfo);
-            // Ignores are tried left to right and stop at the first true one, so the data-manager
-            // lookup, which may add a warning, runs only after the vendor, V-series and pattern
-            // checks have all failed.
-            if (CanIgnoreImportedModelIdentifierCheckForOtherVendor() || CanIgnoreImportedModelIdentifierCheckForVSeries() ||
-                IsImportedModelIdentifierOK(SUT.ImportedModelIdentifier) || CheckIfMatchedDriveAvailableInDM())
+            if (IsExemptFromModelIdentifierCheck())
+                return;
+            // The pattern is tried first, so the data-manager lookup, which may add a warning, runs
+            // only for a drive that is not exempt and whose identifier fails the pattern.
+            if (IsImportedModelIdentifierOK(SUT.ImportedModelIdentifier) || CheckIfMatchedDriveAvailableInDM())
                 return;
 
             Fail("Drive model identifier doesn't look right ({0})", DriveInfo);
@@ -204,13 +216,28 @@
         }
 
         /// <summary>
-        /// The expression reduces to !isOK &amp;&amp; IsShelfBayNull(): true only for a drive whose
-        /// model fails the pattern and that has no bay.
+        /// True only for a drive that is exempt from the model check, whose model fails the pattern
+        /// and that has no bay. A drive that is not exempt can get past a failing pattern only by a
+        /// data-manager match, which rests on its shelf, so its shelf rules cannot be ignored.
         /// </summary>
         private bool CanIgnoreShelfMembershipIfNoDiskDrive()
         {
-            var isOK = IsImportedModelIdentifierOK(SUT.ImportedModelIdentifier);
-            return !isOK && (isOK || SUT.IsShelfBayNull());
+            if (!IsExemptFromModelIdentifierCheck())
+                return false;
+            if (IsImportedModelIdentifierOK(SUT.ImportedModelIdentifier))
+                return false;
+            return SUT.IsShelfBayNull();
+        }
+
+        /// <summary>
+        /// True when the model pattern is not expected to hold for this drive, by vendor or by
+        /// storage model. The vendor test has to come first, because the V-series test reads the
+        /// vendor without a null test. A data-manager match is no exemption.
+        /// </summary>
+        private bool IsExemptFromModelIdentifierCheck()
+        {
+            return CanIgnoreImportedModelIdentifierCheckForOtherVendor()
+                || CanIgnoreImportedModelIdentifierCheckForVSeries();
         }
 
         /// <summary>
